A postal time zone entry has tags for its GMT offset and its DST marker, but neither can be read from the document class. Code that gets an entry without an IANA identifier therefore has no way to work out a local time from it. Make both values readable as the entry carries them, and also offer the offset as a time span. Accept signed hours, whole or decimal, and hours with minutes. An offset that is absent, unreadable or beyond fourteen hours should give no time span rather than an error. The IANA identifier should read as it does today.

The class declares ATTR_GMT_OFFSET and ATTR_DST, each with a comment saying what it identifies, and then goes straight on to ATTR_IANA_ID. Only the last of the three has a property behind it. Both of the other tags are private, so a caller holding an entry has no named way to get at the offset or the DST marker, even though the class already knows which attributes hold them.

That matters most because of how IanaIdentifier is described. Its comment points out that it is not marked NotNull, which I take to mean that an entry can probably come without one. For such an entry the fixed offset is the natural fallback, and it is exactly the value that cannot be reached. So the need is less about completeness than about leaving an entry usable when its best piece of information is missing.

The first step is plain. GmtOffset and Dst return ReadString of their own tags, in the same shape as IanaIdentifier. I leave both without the NotNull marker, because nothing here proves that every entry has them, and a promise that turns out false is worse than none. That choice makes the existing comment on IanaIdentifier wrong, since it says that property differs from the other attributes in this respect. The comment has to be reworded, and it is also the right spot to point readers to the fallback.

Raw text alone would push the same parsing onto each caller, including sign handling and the question of culture. A decimal offset such as 5.5 is easy to misread on a machine whose culture uses a comma, so the conversion belongs next to the tag. I add BaseUtcOffset as a nullable TimeSpan, computed from GmtOffset on each read. TimeSpan is what the platform's date types expect for an offset, and null is a clear way to say that the entry offers nothing usable.

I do not turn Dst into a boolean. The lines here do not establish how the marker is spelled, and a wrong guess would silently shift times by an hour. An offset that fails to parse shows up as null, but a misread flag would look like a perfectly good answer. Returning the text keeps the information available, and a typed form can follow once the spelling has been checked against real entries. For the same reason BaseUtcOffset leaves the marker out of account, and its comment says so.

The exact notation of the offset is also something I still have to check, so the parser takes the two usual ones and refuses the rest. It trims the text, takes off at most one leading sign, then tries a plain decimal number of hours with the invariant culture. If that fails it tries hours and minutes separated by a colon. Because the sign is removed first and the number style allows only a decimal point, a doubled sign such as --5 is rejected instead of being read as something odd.

The limit of fourteen hours does real work. A bare number could equally be minutes, seconds or hours and minutes run together, and -300 or -0500 would parse happily as a count of hours. Both are above fourteen once the sign is gone, so both give null. Fourteen is also the furthest that DateTimeOffset accepts, so any result in whole minutes can be handed to it. The limit is tested before the multiplication by sixty, which keeps an absurdly long number from overflowing. The colon form gets the same limit, so 15:00 is refused as well.

Take an entry whose offset text is -5. Today the class has no member that returns it, and the only neighbouring value is whatever IanaIdentifier yields. With the new properties GmtOffset gives -5 and BaseUtcOffset gives minus five hours. For -03:30 the decimal attempt fails on the colon, the second attempt reads three hours thirty minutes, and the sign is applied at the end to the whole span. The result is minus three and a half hours, not minus three hours plus thirty minutes, which is the usual slip with this notation.

The remaining edge cases fall out of the same path. Absent or empty text returns null at once, and a lone sign leaves nothing to parse and returns null too. A zero offset returns TimeSpan.Zero, which stays distinct from null, so callers can tell an entry on GMT from an entry with no offset. Quarter hours such as 5.75 come out as 345 minutes, because the multiplication is done in decimal before the conversion to a span.

For existing callers this is purely additive. PostalTimeZonesDoc creates entries through the parameterless constructor and hands them out as IPostalTimeZoneDoc, and neither of those is affected. It does mean that code holding only the interface will not see the new properties without going through the concrete type. Widening the interface would oblige any other implementer to follow, so I keep that as a separate decision. The only other requirement is the System.Globalization import for the culture and number style.

A test should pin down -5, +5.5, 5.75 and -03:30 with their exact spans, and 0 as zero rather than null. It should check that absent text, a lone sign, --5, -0500, 14.5 and 15:00 all give null, while 14 is still accepted. One case ought to run under a culture with a decimal comma to hold the invariant parsing in place. Finally, GmtOffset and Dst should return their text untouched even when the offset cannot be parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Core.Data;
 
@@ -11,7 +12,8 @@
 	using Core.Sys.NoRes;
 
 	/// <summary>
-	/// This class hanldes all access to the s_postal_time_zone file
+	/// This class hanldes all access to the s_postal_time_zone file.
+	/// An entry describes its time zone by IANA identifier, by GMT offset and DST marker, or both.
 	/// </summary>
 	[Serializable]
 	public class PostalTimeZoneDoc : XactDocContained, IPostalTimeZoneDoc
@@ -88,14 +90,50 @@
 		/// This is the tag to identify the GMT Offset
 		/// </summary>
 		private static readonly XMLTag ATTR_GMT_OFFSET = XMLTagStrings.GetTag(CxML.gmtOffset);
+
+		/// <summary>
+		/// The GMT offset as the entry carries it; BaseUtcOffset is the parsed form
+		/// </summary>
+		public string GmtOffset
+		{
+			get
+			{
+				return ReadString(ATTR_GMT_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// The GMT offset as a time span, leaving Dst out of account. Null when the offset is
+		/// absent or is neither signed hours (-5, 5.5) nor hours and minutes (-03:30).
+		/// </summary>
+		public TimeSpan? BaseUtcOffset
+		{
+			get
+			{
+				return ParseOffset(GmtOffset);
+			}
+		}
+
 		/// <summary>
 		/// This is the tag to identify the DST
 		/// </summary>
 		private static readonly XMLTag ATTR_DST = XMLTagStrings.GetTag(CxML.dst);
 
+		/// <summary>
+		/// The DST marker as the entry carries it
+		/// </summary>
+		public string Dst
+		{
+			get
+			{
+				return ReadString(ATTR_DST);
+			}
+		}
+
 		private static readonly XMLTag ATTR_IANA_ID = XMLTagStrings.GetTag(CxML.ianaId);
 		/// <summary>
-		/// Not marked NotNull, unlike the other attributes of this doc.
+		/// Not marked NotNull, and neither are GmtOffset and Dst.
+		/// For an entry without an identifier, BaseUtcOffset gives the fixed offset to fall back on.
 		/// </summary>
 		public string IanaIdentifier
 		{
@@ -106,5 +144,42 @@
 		}
 
         #endregion
+
+		#region Parsing
+		/// <summary>
+		/// The furthest from UTC, in hours, that an offset is accepted
+		/// </summary>
+		private const int MAX_OFFSET_HOURS = 14;
+
+		/// <summary>
+		/// Reads an offset given as signed hours or as hours and minutes, null if it is neither
+		/// </summary>
+		private static TimeSpan? ParseOffset(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string value = text.Trim();
+			bool negative = value.StartsWith("-", StringComparison.Ordinal);
+			if (negative || value.StartsWith("+", StringComparison.Ordinal))
+				value = value.Substring(1);
+
+			decimal hours;
+			TimeSpan offset;
+			if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+			{
+				// A larger number is minutes, seconds or hhmm, not hours
+				if (hours > MAX_OFFSET_HOURS)
+					return null;
+				offset = TimeSpan.FromMinutes((double)(hours * 60));
+			}
+			else if (!TimeSpan.TryParseExact(value, @"h\:mm", CultureInfo.InvariantCulture, out offset)
+				|| offset.TotalHours > MAX_OFFSET_HOURS)
+			{
+				return null;
+			}
+			return negative ? offset.Negate() : offset;
+		}
+		#endregion
     }
 }
